Moving a test line to a new start point means assigning Voltage and Current separately. Each assignment rebuilds the start point and refreshes the label, so the line passes through a point nobody asked for, with the new voltage and the old current. Callers should be able to give both values at once through MoveStartPoint(voltage, current), so that the line goes straight to the requested point and the label is refreshed once, with Voltage, Current and the line agreeing afterwards. Assigning either value alone, and moving the line itself, must keep working as today.

Voltage and Current are two separate Content values, but together they describe one thing: the start point of the line. VoltageCurrentChange handles a change to either of them by building a new PointPair from both, assigning it to LineElement.StartPoint and calling RefreshLabel. That is right when a user edits a single value. It is awkward when code wants to place the line somewhere else, because there is no way to tell this class that two assignments belong together.

Take a line at Current 5 and Voltage 110 that should go to Current 2 and Voltage 100. Today the caller sets Voltage to 100, the handler runs, and the start point becomes (5, 100) with a label refresh. Then the caller sets Current to 2, the handler runs again, and the point becomes (2, 100) with a second refresh. The final state is correct, but (5, 100) was never wanted, and anything listening to the line can see it. With MoveStartPoint(100, 2) both values are written first, the point goes from (5, 110) to (2, 100) in one assignment, and the label is refreshed once.

A caller could assign LineElement.StartPoint directly instead. The StartPoint branch of LineElement_PropertyChanged then copies Y into Voltage and X into Current with the handlers detached. That detachment also means VoltageCurrentChange does not run, so its RefreshLabel call is skipped, and this branch has no refresh of its own. The caller also has to remember that current is X and voltage is Y. A method that takes named voltage and current arguments removes both traps.

The pieces I need already exist, only in the wrong places. The StartPoint branch knows how to write both values without triggering the handler, and VoltageCurrentChange knows how to turn both values into a point and refresh the label. I give each of these its own private method and let the new public method call one after the other. The alternative is a begin and end pair that suspends updates, but that leaves state behind when a caller forgets the second call, and it is more than two values need.

The order of the two steps matters. Assigning LineElement.StartPoint probably raises PropertyChanged, which leads back into the StartPoint branch, and that branch removes and re-adds the same handlers. If I assigned the point while the handlers were still detached, the inner removal would find nothing, the inner add would subscribe once, and the outer add would subscribe a second time. Every later edit of Voltage would then rebuild the point twice. So the values are written and the handlers restored before the point is pushed, and any nested round trip stays balanced.

Reading the point back from Voltage.Value and Current.Value, and not from the arguments, is deliberate. If Content adjusts what it is given, the line follows what the values actually hold, exactly as it does for a single edit. The controller puts the Current object of a test line straight into its table rows, so the method writes into the existing Content objects and never replaces them. Other subscribers to ValueChanged on either value are not detached; they may still hear about Voltage before Current has been written, as they do today when the line itself is moved.

For existing callers the paths stay the same. A lone Voltage edit still produces a point from the new voltage and the present current, followed by one refresh and no OnValueChange call. The branch for a moved line still writes Voltage first and Current second, with only VoltageCurrentChange detached. MoveStartPoint follows the start point convention too: it refreshes the label and does not call OnValueChange. It assigns neither Phi, Angle nor Length, which I state in its summary so that nobody expects the whole line to be reset.

A test should start at (5, 110), count the StartPoint notifications from LineElement, call MoveStartPoint(100, 2) and check that no notification ever shows (5, 100). It should then confirm Voltage 100, Current 2 and a start point of (2, 100). A second check should set Voltage alone afterwards, say to 90, and expect (2, 90), which proves that the handlers are attached again. Counting the notifications for that last edit and comparing with a fresh element would catch a doubled subscription.

@@ -1,7 +1,8 @@
 /*
  * Keeps a test line in a voltage-current plane in step with its editable Content values: Current
  * and Voltage are the X and Y of the start point, and Angle and Length set its direction and
- * extent. Edits to the Content values are pushed into LineElement by ValueChanged handlers. Edits
+ * extent. Edits to the Content values are pushed into LineElement by ValueChanged handlers;
+ * MoveStartPoint writes Voltage and Current together and pushes the point only once. Edits
  * to LineElement come back through its PropertyChanged handler, which detaches those handlers
  * while it writes. Any constructor that replaces LineElement has to subscribe to PropertyChanged
  * again. GetXml writes the base data and then one wrapper element per value, and LoadXml reads
@@ -130,6 +131,19 @@
         public QuareLia.Arithmetic.Content ActiveViewContent { get; private set; }
 
         /// <summary>
+        /// Moves the start point to the given voltage and current in one step, so the line never
+        /// passes through a point that mixes a new value with an old one. The label is refreshed
+        /// once; Phi, Angle and Length are not assigned here.
+        /// </summary>
+        public void MoveStartPoint(double voltage, double current)
+        {
+            // The handlers are attached again before the point is pushed: LineElement_PropertyChanged
+            // detaches and attaches them itself, and nesting the two would subscribe them twice.
+            WriteStartPointValues(voltage, current);
+            PushStartPoint();
+        }
+
+        /// <summary>
         /// Copies the changed LineElement property back into the matching Content values. The
         /// handlers are removed first, because writing Voltage would otherwise call
         /// VoltageCurrentChange, set StartPoint again and re-enter this method. A StartPoint of (2,
@@ -139,14 +153,7 @@
         {
             if (e.PropertyName == "StartPoint")
             {
-                // Removing with a new delegate instance works because delegates compare equal when
-                // they share target and method.
-                Voltage.ValueChanged -= new EventHandler<ContentChangedEventArgs>(VoltageCurrentChange);
-                Current.ValueChanged -= new EventHandler<ContentChangedEventArgs>(VoltageCurrentChange);
-                Voltage.Value = LineElement.StartPoint.Y;
-                Current.Value = LineElement.StartPoint.X;
-                Voltage.ValueChanged += new EventHandler<ContentChangedEventArgs>(VoltageCurrentChange);
-                Current.ValueChanged += new EventHandler<ContentChangedEventArgs>(VoltageCurrentChange);
+                WriteStartPointValues(LineElement.StartPoint.Y, LineElement.StartPoint.X);
                 return;
             }
             else if (e.PropertyName == "Angle")
@@ -198,6 +205,30 @@
         /// the label instead of calling OnValueChange.
         /// </summary>
         private void VoltageCurrentChange(object sender, EventArgs e)
+        {
+            PushStartPoint();
+        }
+
+        /// <summary>
+        /// Writes Voltage and Current with VoltageCurrentChange detached, so that neither write
+        /// moves the line.
+        /// </summary>
+        private void WriteStartPointValues(double voltage, double current)
+        {
+            // Removing with a new delegate instance works because delegates compare equal when
+            // they share target and method.
+            Voltage.ValueChanged -= new EventHandler<ContentChangedEventArgs>(VoltageCurrentChange);
+            Current.ValueChanged -= new EventHandler<ContentChangedEventArgs>(VoltageCurrentChange);
+            Voltage.Value = voltage;
+            Current.Value = current;
+            Voltage.ValueChanged += new EventHandler<ContentChangedEventArgs>(VoltageCurrentChange);
+            Current.ValueChanged += new EventHandler<ContentChangedEventArgs>(VoltageCurrentChange);
+        }
+
+        /// <summary>
+        /// Sets the start point of the line from the present Content values and refreshes the label.
+        /// </summary>
+        private void PushStartPoint()
         {
             // Current is X and Voltage is Y: Voltage 110 and Current 5 give the point (5, 110).
             LineElement.StartPoint = new ZedGraph.PointPair(Current.Value, Voltage.Value);
